Setting the device address or the baud rate and parity fails badly when the page holds something that cannot be sent. An address such as "300" or "abc" ends in an exception instead of feedback, an address that has never been filled in is sent as 0, and a missing baud rate or parity selection throws as well. The page should be given a readable reason for each of these cases, and nothing should go to the device. For the address, the reason should follow the text as it changes. Values that can be sent today must still be sent unchanged.

The two send methods build their request straight from what the page holds. SendChangeAddressMessage passes Address.Value and AddressValue through Convert.ToByte while the request is being constructed, and the comment there already admits that text outside 0 to 255 throws before anything is sent. The operator's typing mistake therefore surfaces as an exception from the send method, and nothing in the class can tell the page what was wrong.

There is a quieter problem in the same line. Convert.ToByte on a null string does not throw, it returns 0. AddressValue is a plain string that has no initial value in its property, so if no value has arrived yet, a set request carries 0 as the new address. The same holds for Address.Value, where a null would aim the request at address 0. An unfilled field and a typed "0" should not mean the same thing.

SendChangeBaudParityMessage has the matching gap. It reads BaudRateValue.Value and ParityValue.Value directly, and its comment says both must have been set by a Value change first. If either is still null, the result is a NullReferenceException. For the operator this is simply a selection that has not been made, so it deserves a sentence and not a crash.

What I want is two bindable texts, AddressMessage and BaudParityMessage, each empty when there is nothing to say. I keep them separate because the two actions are independent: a bad address entry should not hide or overwrite a remark about the baud rate. Both get a private setter, so the view can display them but only this class decides what they say.

I could wrap the existing conversions in a try and catch FormatException and OverflowException. That would turn the exceptions into text, but it would still let null through as 0, and it would use exceptions for ordinary typing errors. Disabling the commands is another route, but it would leave the operator with a dead button and no explanation, and it depends on how the command class lets its enabled state change, which I would have to check first. byte.TryParse gives a direct answer and needs no new import.

It also keeps the accepted input the same. Convert.ToByte for a non-null string and byte.TryParse both use the integer number style and the current culture, so "17", " 17 " and "+17" all give 17 before and after. The only input that changes from accepted to refused is null. I deliberately leave the range at 0 to 255, because that is what the present conversion allows; narrowing it to the addresses a particular device accepts would be a separate decision.

Take a current address of "17" and a new address of "300". Under the present lines the second conversion raises an OverflowException while the request is being built. Under the new lines the first parse yields 17, the second fails, AddressMessage becomes "Enter a whole number from 0 to 255." and the method returns before any request exists. With "18" instead, both parses succeed, the message is emptied, and the request is built from 17 and 18, exactly the bytes it gets today.

For the address I also want the feedback before the operator tries to send, so the AddressValue setter evaluates the same check on every assignment. Typing "abc" sets the range text and correcting it to "18" clears it. The header comment says each new Value of the Address control is copied into AddressValue, so a usable value read from the device clears a stale remark the same way. At start the message is empty even though AddressValue is null, which is right: nobody has entered anything wrong yet.

An unusable current address is a different situation from an unusable new one, since the operator's entry may be fine. Both methods check Address.Value first and report "The current device address is not known." in their own message. Checking it first also matches the order in which the present argument list converts its values.

The baud and parity messages are handled a little more simply. Assigning either BaudRateValue or ParityValue empties BaudParityMessage, because the operator is acting on it; if the other selection is still missing, the next attempt says so again. A remark about the current address stays in BaudParityMessage until a selection changes or the next attempt re-evaluates it, which I accept in return for not coupling the address setter to the other message. I leave the Convert.ToByte calls on the two selected items alone: those values come from a list rather than from typing, and the type behind them is something I would not guess at.

The comments have to move with the behaviour. The one in the address request that describes the throw becomes false, and the one in the baud request no longer describes a precondition on the caller, since the method now checks it. The header gains a sentence about where the reasons end up. The view still needs to bind the two texts for the operator to see them; without that, a refused attempt is silent, so the binding should probably follow promptly.

Tests should pin down that "300", "abc", an empty string and null as the new address each send nothing and leave the range text, and that "0" and "255" are still sent as before. They should also cover a null current address for both methods, each of the two selections missing in turn, and a valid attempt after a refused one leaving an empty message. One more check on the AddressValue setter, going from "abc" to "18" and watching for the change notification on AddressMessage, secures the live feedback.

@@ -2,7 +2,8 @@
  * Presents the device's Modbus settings (address, baud rate, parity and one coefficient) and sends
  * new address or baud/parity values as cancellable function requests. PropertyChanged handlers
  * hooked in CustomInitialize copy each new Value of the Address, BaudRates and Parity controls
- * into AddressValue, BaudRateValue and ParityValue, which the two send methods read. While the
+ * into AddressValue, BaudRateValue and ParityValue, which the two send methods read. Input that
+ * cannot be sent leaves its reason in AddressMessage or BaudParityMessage instead. While the
  * page is loaded, a one-shot timer reads the refreshing controls from the device and is re-armed
  * from the response handler, so reads never stack up on a slow device. Offline data updates reload
  * the controls from the cache.
@@ -49,6 +50,18 @@
         /// Delay in milliseconds between handling one read's responses and starting the next.
         /// </summary>
         private int _timerTick = 1000;
+        // Reasons given to the page when a set request cannot be built from its input.
+        private const string AddressRangeText = "Enter a whole number from 0 to 255.";
+        private const string AddressUnknownText = "The current device address is not known.";
+        private const string SelectionMissingText = "Select a baud rate and a parity first.";
+        /// <summary>
+        /// Why the address cannot be set; empty when there is nothing to report.
+        /// </summary>
+        private string _addressMessage = string.Empty;
+        /// <summary>
+        /// Why baud rate and parity cannot be set; empty when there is nothing to report.
+        /// </summary>
+        private string _baudParityMessage = string.Empty;
         #endregion
 
         public ModbusViewModel()
@@ -120,14 +133,27 @@
 
         private void SendChangeAddressMessage()
         {
+            byte currentAddress;
+            byte newAddress;
+
+            // TryParse also refuses null, which Convert.ToByte would turn into address 0.
+            if (!byte.TryParse(Address.Value, out currentAddress))
+            {
+                AddressMessage = AddressUnknownText;
+                return;
+            }
+            if (!byte.TryParse(AddressValue, out newAddress))
+            {
+                AddressMessage = AddressRangeText;
+                return;
+            }
+            AddressMessage = string.Empty;
+
             var msgs = new Fdt.FdtList<DtmRequestMessage>
             {
                 new ExecuteFunctionRequest(GetInvokeId(), "ChangeDeviceAddress")
                 {
-                    // Both address arguments go through Convert.ToByte on strings, so text that is
-                    // not a number from 0 to 255 throws before any request is sent, for example
-                    // "300" gives an OverflowException.
-                    ModbusTransactionRequest = MpcSpecific.Dtm.Commands.Create.BuildModbusSetAddressRequest(Convert.ToByte(Address.Value), Convert.ToByte(AddressValue)),
+                    ModbusTransactionRequest = MpcSpecific.Dtm.Commands.Create.BuildModbusSetAddressRequest(currentAddress, newAddress),
                     DisplayAlarm = true
                 }
             };
@@ -137,14 +163,26 @@
 
         private void SendChangeBaudParityMessage()
         {
+            byte currentAddress;
+
+            if (!byte.TryParse(Address.Value, out currentAddress))
+            {
+                BaudParityMessage = AddressUnknownText;
+                return;
+            }
+            if (BaudRateValue == null || ParityValue == null)
+            {
+                BaudParityMessage = SelectionMissingText;
+                return;
+            }
+            BaudParityMessage = string.Empty;
+
             var msgs = new Fdt.FdtList<DtmRequestMessage>
             {
                 new ExecuteFunctionRequest(GetInvokeId(), "ChangeDeviceAddress")
                 {
-                    // BaudRateValue and ParityValue must have been set by a Value change before
-                    // this runs, since their Value is read directly; each result must also fit in
-                    // a byte.
-                    ModbusTransactionRequest = MpcSpecific.Dtm.Commands.Create.BuildModbusSetBaudParityRequest(Convert.ToByte(Address.Value), Convert.ToByte(BaudRateValue.Value), Convert.ToByte(ParityValue.Value)),
+                    // The Value of each selected item must fit in a byte.
+                    ModbusTransactionRequest = MpcSpecific.Dtm.Commands.Create.BuildModbusSetBaudParityRequest(currentAddress, Convert.ToByte(BaudRateValue.Value), Convert.ToByte(ParityValue.Value)),
                     DisplayLog = true
                 }
             };
@@ -195,7 +233,9 @@
 
             set
             {
+                byte address;
                 SetProperty(ref _addressValue ,value);
+                AddressMessage = byte.TryParse(value, out address) ? string.Empty : AddressRangeText;
             }
         }
         public ComboBoxItemViewModel BaudRateValue {
@@ -207,6 +247,7 @@
             set
             {
                 SetProperty(ref _baudRatesValue, value);
+                BaudParityMessage = string.Empty;
             }
         }
         public ComboBoxItemViewModel ParityValue {
@@ -218,7 +259,24 @@
             set
             {
                 SetProperty(ref _parityValue, value);
-            }
+                BaudParityMessage = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Reason the entered address cannot be set, for display next to the address.
+        /// </summary>
+        public string AddressMessage
+        {
+            get { return _addressMessage; }
+            private set { SetProperty(ref _addressMessage, value); }
+        }
+        /// <summary>
+        /// Reason the last baud rate and parity attempt was not sent; a new selection clears it.
+        /// </summary>
+        public string BaudParityMessage
+        {
+            get { return _baudParityMessage; }
+            private set { SetProperty(ref _baudParityMessage, value); }
         }
         #endregion
 
